The pass-select panel repeats the rule that a chapter holds ten passes in several unrelated forms: a 0.1 multiplier when choosing the opening chapter, literal tens when totalling stars, another 0.1 multiplier for the fog, and implicitly the star target of 30. The arrow, fog and gift-marker visibility is also spread over long true/false branches that hide simple conditions. Please have the chapter size stated once and make the page refresh easy to read, so the rules cannot drift apart. Players must see exactly the same chapters, star totals, arrows, marker and fog as today.

The chapter size is one fact, but the code spells it in four ways. SetScrollValue multiplies curUnlockPass by 0.1f and rounds up, SetChapter walks passItems between two multiples of a literal 10, the fog check multiplies curUnlockPass - 1 by 0.1f, and TargetCount is a bare 30 whose comment explains it as ten passes with up to three stars each. Nothing ties these together. Someone who changes one has to recognise that 0.1f, 10 and 30 are the same rule in disguise, and missing one would leave the opening page, the star total and the fog disagreeing about where a chapter ends.

The second awkwardness is in how SetChapter drives visibility. The gift marker and the fog each use a full if/else only to pass true or false to SetActive. The arrows are both switched on and then one of them may be switched off again. The conditions are short, but a reader has to go through more than twenty lines to recover them.

I want a single private constant, PassesPerChapter, and every one of those places written in terms of it. A constant suits this better than another inspector field like itemPositions: the size is a rule of the layout, not something to tune per prefab, and a constant can also be used in the initializer of TargetCount. I keep TargetCount as its own field, now three times the constant, because the star target is a separate idea that happens to derive from the chapter size.

For the opening chapter I keep Mathf.CeilToInt and divide by the constant as a float, so the existing comment about pass 15 giving ceil(1.5) still describes the line. The cast matters: plain integer division would truncate before the rounding and send pass 15 to chapter 1. Today 15 * 0.1f rounds up to 2, and 15 / 10 as floats also rounds up to 2. At a boundary, pass 20 gives chapter 2 both ways and pass 21 gives chapter 3 both ways. The line above that turns 0 into 1 stays, so a fresh player still opens on chapter 1.

The fog condition can lose its floating point altogether. Asking whether (curUnlockPass - 1) * 0.1f is below Nowchapter is the same as asking whether curUnlockPass is at most Nowchapter times ten. With curUnlockPass 12, the present value is about 1.1, so chapter 1 is clear and chapter 2 is fogged; the new comparison gives 12 <= 10, false, and 12 <= 20, true. The boundary is what could slip: at pass 10 the present left side is about 0.9 and chapter 1 is fogged, while at pass 11 it is 1.0 and the fog clears. The new form gives 10 <= 10, true, and 11 <= 10, false. The worked example in the comment has to be rewritten, because it quotes the old arithmetic.

For the arrows, the left one is shown unless Nowchapter is 1, and the right one unless it is Maxchapter. The present else-if would differ only if there were a single chapter, where it hides just the left arrow. The comments here speak of three chapters, so that case probably never arises, but the value of Maxchapter is worth confirming. An arrow that ends up hidden is also no longer switched on briefly first; its final state is the same.

The star loop keeps its shape. Chapter 2 still covers indices 10 through 19, and entries whose state is -1 are still skipped. The marker appears when NowStarCount reaches TargetCount, so 30 shows it and 29 does not, as now. The text still reads, for example, 24/30.

A test should pin the edges rather than the middles: opening chapter for passes 0, 1, 10, 11, 20 and 21; fog for passes 10 and 11 on chapter 1; both arrows on each of the chapters; and the gift marker at 29 and 30 stars. Those are the values where a rounding slip or a reversed comparison would show.

@@ -73,7 +73,12 @@
     /// <summary>
     /// Stars a chapter needs for its gift: ten passes with up to three stars each.
     /// </summary>
-    private int TargetCount = 30;
+    private int TargetCount = PassesPerChapter * 3;
+
+    /// <summary>
+    /// Passes on one chapter page: chapter 1 holds passes 1 to 10, chapter 2 holds 11 to 20.
+    /// </summary>
+    private const int PassesPerChapter = 10;
 
 
     /// <summary>
@@ -148,7 +153,7 @@
         if (curUnlockPass == 0) curUnlockPass = 1;
         // Ten passes per chapter, rounded up: pass 15 gives ceil(1.5) = chapter 2, and pass 21
         // gives chapter 3.
-        Nowchapter = Mathf.CeilToInt(curUnlockPass * 0.1f);
+        Nowchapter = Mathf.CeilToInt(curUnlockPass / (float)PassesPerChapter);
 
         // An offset of 0 only applies Nowchapter and refreshes the page.
         SetChapter(0);
@@ -399,21 +404,14 @@
             NowStarCount = 0;
             // Chapter 2 sums passItems[10] through passItems[19], skipping locked entries whose
             // state is -1.
-            for (int i = (Nowchapter - 1) * 10; i < Nowchapter * 10; i++)
+            for (int i = (Nowchapter - 1) * PassesPerChapter; i < Nowchapter * PassesPerChapter; i++)
             {
                 if (passItems[i].state != -1)
                 {
                     NowStarCount = NowStarCount + passItems[i].state;
                 }
             }
-            if (NowStarCount >= TargetCount)
-            {
-                exclamation.SetActive(true);
-            }
-            else
-            {
-                exclamation.SetActive(false);
-            }
+            exclamation.SetActive(NowStarCount >= TargetCount);
             StarCountText.text = NowStarCount + "/" + TargetCount;
         }
 
@@ -422,29 +420,13 @@
         Content.anchoredPosition = new Vector2(640 - 1280 * Nowchapter, 0);
         // Culling is recomputed after the content jumps, so items on the new page become visible.
         PassScrollView.SetItemCulling();
-        LeftArrow.gameObject.SetActive(true);
-        RightArrow.gameObject.SetActive(true);
-        // Both arrows are re-enabled first, then the one at the edge is hidden, so the first and
-        // last chapters hide only the arrow that points past them.
-        if (Nowchapter == 1)
-        {
-            LeftArrow.gameObject.SetActive(false);
-        }
-        else if (Nowchapter == Maxchapter)
-        {
-            RightArrow.gameObject.SetActive(false);
-        }
-
-        // With curUnlockPass 12, (12 - 1) * 0.1 = 1.1, so fog is off on chapter 1 and on for
-        // chapters 2 and 3.
-        if ((DataCenter.Instance.PassData.curUnlockPass - 1) * 0.1f < Nowchapter)
-        {
-            DenseFog.SetActive(true);
-        }
-        else
-        {
-            DenseFog.SetActive(false);
-        }
+        // The first and last chapters hide only the arrow that points past them.
+        LeftArrow.gameObject.SetActive(Nowchapter != 1);
+        RightArrow.gameObject.SetActive(Nowchapter != Maxchapter);
+
+        // Fog stays until a pass beyond this chapter is unlocked: with curUnlockPass 12 it is off
+        // on chapter 1 and on for chapters 2 and 3.
+        DenseFog.SetActive(DataCenter.Instance.PassData.curUnlockPass <= Nowchapter * PassesPerChapter);
 
     }
 
